The image control manager keeps a table of named view controls, but nothing tells anyone when that table changes. A consumer that asks for a control before it has been registered just gets null and has no way to learn when it arrives. Registering a second control under an existing name silently replaces the first, and a control can never be taken out of the table. Consumers should be able to take a control out by name and be notified whenever a named control is registered, replaced or removed, so they do not keep stale references.

Today the manager holds a private dictionary from names to `ViewControl` instances. The only ways to touch it are `SetImageControl` and `GetImageControl`. `SetImageControl` binds the control to the current `IMCComposition` and then writes it into the table with the indexer, so a repeated name overwrites the earlier entry. `GetImageControl` returns null for a null or unknown name. Nothing in between announces that anything happened.

That gap matters because of how the rest of the module uses the manager. It is registered as a singleton. The clip view, the image process view model and the main control panel view model all look up a control by name, and the first two keep the result. If any of them asks before the control view model has called `SetImageControl` under that name, it gets null. It has nothing to wait on except the context-changed event, which reports a different thing. If a control is later replaced under the same name, every consumer that cached the old instance keeps driving a control that is no longer the one in the table.

For example, take `SetImageControl("Main", a)` followed by `GetImageControl("Main")` from a consumer, and then `SetImageControl("Main", b)`. Under the present lines the consumer holds `a`, the table holds `b`, and nobody is told. With the change, the second registration raises a change notification carrying the name "Main", the new control `b` and the replaced control `a`. A subscriber can then swap its reference. A consumer that first got null for "Main" hears about the first registration too, because that call raises the same notification with a null previous control.

The module already has one notification on this class: `ImageViewContextChanged`, raised from `SetImageViewContext`. So the natural shape is a second public event next to it, raised from the places that mutate the table. I considered letting `GetImageControl` take a callback for "when it shows up", but that only covers first arrival. It says nothing about replacement or removal, and it would mean storing pending callbacks per name. A single change event covers all three cases with one mechanism and follows the existing pattern on the class.

The event needs to carry the name, the control now registered and the control it displaced. `ImageViewContextChanged` passes its payload type straight through `EventHandler<T>`. Here, though, there are three values, so I add a small `EventArgs` subclass beside the manager with read-only `Name`, `ViewControl` and `PreviousViewControl` properties. A removal reports a null `ViewControl`. A first registration reports a null `PreviousViewControl`. That encoding lets one handler tell the three cases apart without separate events.

Removal itself is the other missing piece. I add `RemoveImageControl(string name)` returning a bool. It returns false without touching anything when the name is null, because `Dictionary` would throw on a null key, or when the name is not registered. Otherwise it removes the entry, raises the event with the removed control as the previous one, and returns true. It does not call anything on the removed control. The file only shows `BindingIMCComposition` being called with a composition, and I do not want to guess what binding to null would do. Callers that need teardown can do it from the returned state or the event.

Raising goes through one private helper that copies the event field into a local before the null check. That way a subscriber detaching on another thread cannot cause a null invocation between the check and the call. In both `SetImageControl` and `RemoveImageControl` the event fires after the table has been updated. A handler that calls `GetImageControl` for the same name from inside the notification therefore sees the new state, not the old one. Handlers run synchronously on the caller's thread, exactly as `ImageViewContextChanged` does today.

Behaviour for existing callers stays as it is. `SetImageControl` still binds first and still replaces on a repeated name. The only addition before the write is a `TryGetValue` to capture the old entry. With a null name, the current code binds and then throws `ArgumentNullException` from the indexer. The new code binds and then throws the same exception from `TryGetValue`, so no notification is raised for a call that fails. The comment about repeated names is extended to say that the replaced control is now reported. The header comment gains a sentence about the notification so that it still describes what the class holds.

One edge case I am deliberately leaving simple: re-registering the very same instance under the same name still raises the event, with `ViewControl` and `PreviousViewControl` equal. The call still re-binds the composition, so something did happen, and suppressing it would hide that. Subscribers can compare the two references if they care.

A test should pin down the three shapes of the notification. A first `SetImageControl` raises once with a null previous control. A second registration under the same name raises with both controls set and leaves `GetImageControl` returning the new one. `RemoveImageControl` on a registered name returns true, raises with a null current control, and makes `GetImageControl` return null afterwards. Calling it again, or with a null or unknown name, returns false and raises nothing. A test should also check that a handler calling `GetImageControl` inside the notification sees the updated table.

Nothing else in the module has to change for this to compile. The consumers that currently fetch a control once can subscribe later at their own pace. The singleton registration and the existing `ImageViewContextChanged` subscription in the control panel view model keep working unchanged.

@@ -3,7 +3,8 @@
  * event, and a table of ViewControl instances keyed by name. Every registered control is bound to
  * one IMCComposition. Initialize must run before SetImageControl, because registration binds to
  * the composition field as it stands. GetIMCComposition instead creates the composition on demand
- * if the field is still null.
+ * if the field is still null. Registering, replacing or removing a named control raises
+ * ImageControlChanged so consumers holding a control by name can follow the table.
  */
 using BELROREL.DIOS.Modules.ImageView.Model;
 using IDX.Commons.Logger;
@@ -21,6 +22,7 @@
         private const uint IMM_APP_ID = 10000;
         private IMCComposition _imcComposition;
         public event EventHandler<ImageViewContext> ImageViewContextChanged;
+        public event EventHandler<ImageControlChangedEventArgs> ImageControlChanged;
         public ImageViewContext _imageViewContext;
         private Dictionary<string, ViewControl> _imageControlTable = new Dictionary<string, ViewControl>(); 
 
@@ -69,8 +71,12 @@
         public void SetImageControl(string name,ViewControl viewControl)
         {
             viewControl.BindingIMCComposition(this._imcComposition);
-            // A repeated name replaces the earlier control instead of throwing.
+            ViewControl previousViewControl;
+            _imageControlTable.TryGetValue(name, out previousViewControl);
+            // A repeated name replaces the earlier control instead of throwing; the replaced
+            // control is reported to ImageControlChanged subscribers.
             _imageControlTable[name] = viewControl;
+            OnImageControlChanged(name, viewControl, previousViewControl);
         }
 
         public ViewControl GetImageControl(string name)
@@ -81,6 +87,22 @@
                 return _imageControlTable[name];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes the control registered under the given name and notifies subscribers.
+        /// Returns false when the name is null or not registered.
+        /// </summary>
+        public bool RemoveImageControl(string name)
+        {
+            ViewControl viewControl;
+            if (name == null || !_imageControlTable.TryGetValue(name, out viewControl))
+            {
+                return false;
+            }
+            _imageControlTable.Remove(name);
+            OnImageControlChanged(name, null, viewControl);
+            return true;
         }
 
         /// <summary>
@@ -95,5 +117,32 @@
             return _imcComposition;
         }
 
+        private void OnImageControlChanged(string name, ViewControl viewControl, ViewControl previousViewControl)
+        {
+            EventHandler<ImageControlChangedEventArgs> handler = ImageControlChanged;
+            if (handler != null)
+                handler(this, new ImageControlChangedEventArgs(name, viewControl, previousViewControl));
+        }
+
+    }
+
+    /// <summary>
+    /// Describes a change to a named control: ViewControl is null on removal,
+    /// PreviousViewControl is null on first registration.
+    /// </summary>
+    public class ImageControlChangedEventArgs : EventArgs
+    {
+        public ImageControlChangedEventArgs(string name, ViewControl viewControl, ViewControl previousViewControl)
+        {
+            Name = name;
+            ViewControl = viewControl;
+            PreviousViewControl = previousViewControl;
+        }
+
+        public string Name { get; private set; }
+
+        public ViewControl ViewControl { get; private set; }
+
+        public ViewControl PreviousViewControl { get; private set; }
     }
 }
